A machine's start popup can play only one animation state of its scene when the slot starts. A machine that introduces itself in several steps, such as an intro followed by a feature reveal, has no way to describe that. Let a machine define an ordered series of start animations, shown one after another, each with its own rule on whether back may close it. Stop the series on cancellation. Machines that define nothing new must behave as today.

Today, once the resource and validator check passes, the controller builds a single StartSlotPopup, initializes it, and calls Init with the current response, AnimationName and IsPossibleClose. It then awaits ShowAsync and disposes the popup. AnimationName is a single string, "start" by default, so a derived controller can choose which state is played but not how many. IsPossibleClose is likewise one answer for the whole popup. A machine with two start steps would have to merge them into one animation or work around the base class.

I want the sequence to live in this class, because it already decides which animation the popup receives and whether back may close it. AnimationNames is a virtual list that by default contains only AnimationName, and the start method walks through it in order. I keep AnimationName rather than replacing it, since a derived controller such as Slot354ShowStartSlotPopupController probably overrides members like this one, and such an override still decides the single default entry. Similarly, IsPossibleCloseFor takes the animation's name and returns IsPossibleClose unless a machine overrides it.

The alternative suggested by the present code is to loop inside ShowAsync and call Init repeatedly on the same popup. I avoid that for two reasons. DynamicCloseShowStartSlotPopupController overrides ShowAsync and calls the base version for the popup it is given, so ShowAsync should keep meaning "show this one popup until it closes". I also cannot assume that StartSlotPopup accepts a second Init after it has closed. A fresh popup for each animation keeps the existing order of construction, Initialize, Init, ShowAsync and disposal. The cost is that the scene is probably read again for each step, which I accept for a short series.

With the defaults, the present code calls Init once with "start" and true. The new code makes one pass with the same two values, so nothing changes. If a machine returns "intro" and "reveal" from AnimationNames and refuses closing only for "intro", the first popup gets "intro" and false, and after it closes a second popup gets "reveal" and true. In the present code, that machine can pass only one of those names, with one closing rule.

Cancellation needs care now that something can follow the first popup. If ShowAsync throws when the token is cancelled, the exception leaves the loop and reaches the caller as it does today. If it returns normally instead, the loop would open the next popup over a slot that is going away, so I check the token after each animation and return. I place the check after the showing rather than before it, so that a token already cancelled at the start is treated as it is now for the first popup. Pressing back closes only the current popup, and the next animation then follows, because ShowAsync does not report why it ended. An empty list shows no popup at all. The validator is still asked once, before the whole series.

Tests should pin down that the default list gives exactly one popup with "start" and closing allowed, and that an overridden AnimationName alone still reaches Init. For a series of two names, they should check the order, the closing rule of each step, and that the first popup is disposed before the second is created. A final case should cancel the token during the first animation, let ShowAsync return normally, and expect no second popup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common.Machines;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The start popup of a slot (the machines' modules register a form of it and its validator):
-    /// as the slot starts, where the machine registers a validator and it holds, the popup's scene plays its start animation over the slot and
-    /// closes when it is done (or, where it may close, on back).
+    /// as the slot starts, where the machine registers a validator and it holds, the popup's scene plays its start animations over the slot,
+    /// one after another, each in a popup of its own that closes when its animation is done (or, where it may close, on back).
     /// </summary>
     public class ShowStartSlotPopupController : IStartSlotController
     {
@@ -35,17 +36,39 @@
         /// <summary>The scene's start animation's state (invented: no file names it).</summary>
         protected virtual string AnimationName => "start";
 
+        /// <summary>
+        /// The states of the scene's start animations in the order they play: <see cref="AnimationName"/> alone,
+        /// unless a machine starts in several steps. Where it is empty, no popup shows.
+        /// </summary>
+        protected virtual IReadOnlyList<string> AnimationNames => new[] { AnimationName };
+
         protected virtual bool IsPossibleClose => true;
+
+        /// <summary>Whether back may close the popup while it plays the given animation (then the next one follows).</summary>
+        protected virtual bool IsPossibleCloseFor(string animationName) => IsPossibleClose;
 
         public async Task StartAsync(CancellationToken token)
         {
             if (ResourceFactory == null || _validator?.IsValid() != true)
                 return;
 
+            foreach (var animationName in AnimationNames)
+            {
+                await PlayAsync(animationName, token);
+
+                // the slot is going away: the animations left are not shown
+                if (token.IsCancellationRequested)
+                    return;
+            }
+        }
+
+        /// <summary>Plays one start animation in a popup of its own, until that popup closes.</summary>
+        private async Task PlayAsync(string animationName, CancellationToken token)
+        {
             using (var popup = new StartSlotPopup(ResourceFactory, ScenePath))
             {
                 popup.Initialize();
-                popup.Init(_responseProvider.Current, AnimationName, IsPossibleClose);
+                popup.Init(_responseProvider.Current, animationName, IsPossibleCloseFor(animationName));
                 await ShowAsync(popup, token);
             }
         }
